The probe rays drawn for Jack in the Scene view are always on and partly misleading. The blue "grounded" rays are drawn 2.5 units above where the grounded probes actually start, the probe at x-0.15 is never drawn, and the landing probe at x+1.15 is invisible. I want an inspector switch for the probe drawing, and rays that sit exactly where the physics probes run.

FixedUpdate draws three green rays at x-1.4, x and x+1.4, each starting at y-.5 and z+fZOffset, and four blue rays at x-2, x-1, x+1 and x+2. The blue ones start at y+2, while every grounded Raycast starts at y-.5. The grounded test also probes x-.15, which has no drawn ray. The landing test probes x+1.15 on the right instead of x+1.4, and nothing draws that either. Someone tuning level geometry from the Scene view sees blue rays that say Jack is grounded or not grounded at heights the physics never tests. Nothing can switch the drawing off when it gets in the way.

I plan a public bool, bDrawProbeRays, placed beside bAlexBurrows. It defaults to true, so a scene keeps showing rays unless someone unticks it. Both groups of Debug.DrawRay calls go under that flag. The green group gets a fourth ray, in yellow, at x+1.15. The blue group moves to y-.5 and gains the x-.15 ray, so its five rays match the five grounded probes. Debug.DrawRay with vRayTouchBlock, which is (0,-2,0), draws a segment of length 2. That matches fRayLength, so the drawn length already equals what each Raycast covers and needs no change.

I could instead draw the rays from inside the Raycast conditions so that only probes that run get drawn. I don't want that. The conditions short-circuit, so missing rays would depend on evaluation order, and the Raycast calls would get mixed with drawing. Keeping the drawing as a separate block that mirrors the probe positions is simpler. It also matches how the file already separates the two. I'm also not changing the x+1.15 probe itself. That offset changes gameplay, and here the aim is only to show it honestly.

Take Jack at (10, 5, 0) with fZOffset 10. Today the blue rays run from y 7 down to 5 at x 8, 9, 11 and 12, at z 10. The grounded probes actually run from y 4.5 down to 2.5 at x 8, 9, 9.85, 11 and 12. With the new lines, the blue rays start at (8, 4.5, 10), (9, 4.5, 10), (9.85, 4.5, 10), (11, 4.5, 10) and (12, 4.5, 10). A yellow ray starts at (11.15, 4.5, 10) next to the green one at (11.4, 4.5, 10). With bDrawProbeRays unticked, no ray is drawn at all, and bFall, bGrounded and bTouchingSomething come out exactly as before, because only DrawRay calls move under the flag.

Callers are unaffected. The level setup assigns gJackBehavior, gJackArms and gBlocks and never touches the new field, so it keeps the default. No Raycast argument, order or flag assignment changes, and block breaking and the death-timer restore are untouched. To check it, a test would set bDrawProbeRays to false and true on the same geometry. It should confirm that the three flags match frame for frame. It should also check that every DrawRay origin equals the origin of a Raycast in the same step.

@@ -37,6 +37,9 @@
 	
 	public bool bAlexBurrows;
 	
+	// Draws every probe in the Scene view at the exact origin and length the Raycasts use.
+	public bool bDrawProbeRays = true;
+	
 	public GameObject[] gBlocks;
 	
 	private Particles particles;
@@ -91,9 +94,13 @@
 				
 		vCurrentPosition = transform.position;
 		
-		Debug.DrawRay(new Vector3((vCurrentPosition.x)-1.4f,vCurrentPosition.y-.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.green);
-		Debug.DrawRay(new Vector3((vCurrentPosition.x),vCurrentPosition.y-.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.green);
-		Debug.DrawRay(new Vector3((vCurrentPosition.x)+1.4f,vCurrentPosition.y-.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.green);
+		if (bDrawProbeRays) {
+			Debug.DrawRay(new Vector3((vCurrentPosition.x)-1.4f,vCurrentPosition.y-.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.green);
+			Debug.DrawRay(new Vector3((vCurrentPosition.x),vCurrentPosition.y-.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.green);
+			Debug.DrawRay(new Vector3((vCurrentPosition.x)+1.4f,vCurrentPosition.y-.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.green);
+			// The landing test probes x+1.15 on the right instead of x+1.4.
+			Debug.DrawRay(new Vector3((vCurrentPosition.x)+1.15f,vCurrentPosition.y-.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.yellow);
+		}
 		
 		// Patrolling right, the x-1.4 ray breaks a block when grounded or bKillBlock; a break
 		// under bKillBlock clears it and bFall.
@@ -190,10 +197,14 @@
 			jackBehavior.bFall = true;
 		}
 		
-		Debug.DrawRay(new Vector3((vCurrentPosition.x)-2f,vCurrentPosition.y + 2f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
-		Debug.DrawRay(new Vector3((vCurrentPosition.x)-1f,vCurrentPosition.y + 2f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
-		Debug.DrawRay(new Vector3((vCurrentPosition.x)+1f,vCurrentPosition.y + 2f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
-		Debug.DrawRay(new Vector3((vCurrentPosition.x)+2f,vCurrentPosition.y + 2f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
+		// The grounded probes start at y-.5 like the others: x-2, -1, -0.15, +1 and +2.
+		if (bDrawProbeRays) {
+			Debug.DrawRay(new Vector3((vCurrentPosition.x)-2f,vCurrentPosition.y -.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
+			Debug.DrawRay(new Vector3((vCurrentPosition.x)-1f,vCurrentPosition.y -.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
+			Debug.DrawRay(new Vector3((vCurrentPosition.x)-.15f,vCurrentPosition.y -.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
+			Debug.DrawRay(new Vector3((vCurrentPosition.x)+1f,vCurrentPosition.y -.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
+			Debug.DrawRay(new Vector3((vCurrentPosition.x)+2f,vCurrentPosition.y -.5f,vCurrentPosition.z + fZOffset), vRayTouchBlock, Color.blue);
+		}
 		
 		// Grounded if any ray at x-2, -1, -0.15, +1 or +2 hits; both direction branches test the
 		// same five rays.
